When a series is hidden, its redraw clears the main canvas but leaves the hit-test canvas untouched. Whatever was last drawn there stays, so the pointer can still find shapes that are no longer on screen, and if the hidden series is the one asked to clear, leftovers from the others pile up too. Hidden series should clear their hit-test area just as visible ones do, including when the plot area moves while they are hidden. The drawing routine should also be split into its clearing, hit-test and visible stages. Visible series must look and respond as they do today.

Render does three jobs in one body: it clears the main context and repaints the plot-area background, it draws into the hit context, and it draws the visible series. Each job has its own condition, and the conditions do not agree. The first asks only whether Context.ShouldRender is true. The second asks for a non-null HitContext, for IsVisible, and for HitContext.ShouldRender. The third asks for Context.ShouldRender and IsVisible.

The trouble comes from where the hit clear sits. The call to HitContext.ClearRectangle is inside the block guarded by IsVisible, so a hidden view skips the clear along with the drawing. Skipping the drawing is right; skipping the clear is not. On the main context the same method clears whenever clearRect is true, hidden or not, so the two surfaces drift apart as soon as a series is hidden.

A concrete case: a view with viewport 0, 0, 400, 300 and a pixel ratio of 2 has been drawn once and is then hidden. Render(true) runs. With the present lines the main context gets Save, Scale(2, 2), its clear and Restore, while the hit context gets no call at all, because IsVisible is false. The old hit shapes remain. With the new lines the hit context gets Save, Scale(2, 2), ClearRectangle(0, 0, 400, 300) and Restore, and none of the drawing hooks run.

The effect probably reaches past the one series. The scheduler passes clearRect in, and I infer that when several views share a context only one of them, most likely the first, is told to clear. If that one is hidden, nobody clears the hit surface, and every other series paints its new hit shapes over its old ones. That inference still has to be checked in the scheduler, but the fix is right either way: a view told to clear should do so on both surfaces.

Moving the clear out of the visibility check is not quite enough. The area to clear comes from _renderedRect, and that record moves on when the base RenderOverride stores the viewport. A hidden view never calls RenderOverride, so its record would freeze at the place where it was last visible.

Suppose the same view is hidden and its viewport then moves to 50, 0, 400, 300. The first hidden pass clears 0, 0, 400, 300, which is correct, since that is where things were drawn before the move. If the record stayed frozen, the second hidden pass would clear 0, 0, 400, 300 again and miss the strip from x = 400 to x = 450, where other series may by then have drawn. So in the hidden case the hit pass sets _renderedRect to Viewport itself, and the second pass clears 50, 0, 400, 300.

I do that whether or not clearRect is true, because a visible view going through the base hook also records its viewport in both cases. Tying it to clearRect would give hidden views a rule of their own and bring the frozen record back if such a view later became the one that clears. The local renderedRect is still copied in Render before any pass runs, so moving the record along cannot affect the clear of the same call.

One alternative is to let RenderOverride run for hidden views and have it draw nothing. I reject that because the hooks belong to subclasses: AnnotationLayerView and FinancialSeriesView both derive from this class, and every such override would need to learn about visibility. Another is to clear the hit context when the visibility changes. That would wipe the shapes of other series at a moment when they are not about to be redrawn, and it would still leave later passes uncleared. The clear belongs in the scheduled pass.

Since the cause is three stages tangled in one body, I give each stage its own private method. RenderBackdropPass handles the main clear and the background, RenderHitPass the hit context, and RenderSeriesPass the clipped visible drawing. Render keeps the early return, the copy of the old area, the container rectangle and the ratio, and then calls the three in the present order. Its signature stays protected void with one bool, so subclasses and the scheduler path are unaffected.

The scaling wrapper is repeated for each surface, and the copies have already diverged. On the hit context Save and Scale also require Model.SeriesViewer to be non-null, while the matching Restore checks only the ratio. It cannot go wrong today, because GetContainerRect is called on that same SeriesViewer earlier in the method and would throw first. Still, an opening and a closing that test different things are a trap, so a pair of small helpers, BeginScaledDrawing and EndScaledDrawing, makes both sides test the ratio alone. The shared shadow context uses them as well; it is already handed to RenderOverride, so its type fits the parameter.

The choice of clearing area on the main context also gets simpler. Today four doubles are filled from the container and then overwritten from Viewport for an alternate view. Picking one Rect gives the same four numbers: with a container of 0, 0, 800, 600 an ordinary view still clears 0, 0, 800, 600, and an alternate view with viewport 10, 10, 100, 80 still clears exactly that. The background painting, the custom clip, the opacity and the drop shadow keep their conditions and their order.

A few edges deserve a look. With a null HitContext, or one whose ShouldRender is false, the hit pass returns before touching anything, as now. With clearRect false a hidden view makes no clear, and at a ratio other than 1 it only opens and closes a scale, which paints nothing. With an empty rectangle the clear is still skipped. If a hook throws, Restore is missed, just as it is today; I leave that alone because it is a separate question.

Several comments describe the old rule and have to follow. The summary of Render, the note on _renderedRect, the one on RenderOverride and the one on VisibilityChanged should all say that hidden views still clear their hit area and that the hit pass records the viewport for them. Otherwise the next reader would take the missing clear for intended behaviour.

A test should use recording contexts. It should pin that a hidden view with clearRect true issues exactly one hit clear over the last area and no drawing hooks, that a second hidden pass after a viewport move clears the moved area, and that clearRect false issues none. For a visible view it should compare the whole call sequence on both contexts at ratios 1 and 2, with the single shared shadow on and off, and check that every Save has its Restore.

@@ -1,8 +1,9 @@
 /*
  * Draws one chart series onto canvas rendering contexts whenever a render scheduler asks for it. A
  * change calls MakeDirty, which sets IsDirty and queues the view with CurrentScheduler only once.
- * Undirty clears that flag and runs Render. Render clears the old area, draws into the hit-test
- * context using per-series colors from GetHitBrush, then draws into the main context inside the
+ * Undirty clears that flag and runs Render. When asked to clear, Render clears the old area on both
+ * the main and the hit-test context, even for a hidden view. A visible view then draws into the
+ * hit-test context using per-series colors from GetHitBrush, and into the main context inside the
  * viewport clip, with opacity and an optional drop shadow. The shapes themselves come from the
  * RenderOverride and RenderMarkersOverride hooks. AttachToChart picks the context and scheduler
  * that MakeDirty and Render depend on.
@@ -44,7 +45,8 @@
         /// <summary>
         /// Area this view drew last. It stays Empty until the first Render, which substitutes the
         /// Viewport. Render copies it before drawing, so the hit context clears the old area even
-        /// if the viewport has since moved.
+        /// if the viewport has since moved. A hidden view draws nothing, so RenderHitPass moves
+        /// this area along with the viewport for it.
         /// </summary>
         private Rect _renderedRect = Rect.Empty;
         /// <summary>
@@ -274,10 +276,12 @@
         }
 
         /// <summary>
-        /// Works in three passes: clearing and background on the main context, drawing into the hit
-        /// context, then visible drawing into the main context. With no main context it returns at
-        /// once. When the pixel ratio is not 1, each pass wraps its drawing in Save, Scale and
-        /// Restore, so the hooks work in unscaled units.
+        /// Works in three passes: RenderBackdropPass clears the main context and paints the
+        /// background, RenderHitPass clears and draws the hit context, and RenderSeriesPass does
+        /// the visible drawing into the main context. With no main context it returns at once.
+        /// Clearing depends on clearRect and never on IsVisible; only the drawing of shapes is
+        /// skipped for hidden views. When the pixel ratio is not 1, each pass scales its context,
+        /// so the hooks work in unscaled units.
         /// </summary>
         protected void Render(bool clearRect)
         {
@@ -295,34 +299,30 @@
             // Copied before any RenderOverride call resets _renderedRect, so the hit clear below
             // removes what was drawn on the previous pass.
             Rect renderedRect = this._renderedRect;
-            // The main context is cleared over the whole container; an alternate view uses its own
-            // viewport instead. This step needs the model to have a SeriesViewer.
+            // This step needs the model to have a SeriesViewer.
             Rect containerRect = this.Model.SeriesViewer.GetContainerRect();
-            double x = containerRect.Left;
-            double y = containerRect.Top;
-            double width = containerRect.Width;
-            double height = containerRect.Height;
             double pixelRatio = this.GetScalingRatio();
 
-            if (this.IsAlternateView)
-            {
-                x = this.Viewport.Left;
-                y = this.Viewport.Top;
-                width = this.Viewport.Width;
-                height = this.Viewport.Height;
-            }
-
-            //render the series
+            this.RenderBackdropPass(containerRect, pixelRatio, clearRect);
+            this.RenderHitPass(renderedRect, pixelRatio, clearRect);
+            this.RenderSeriesPass(containerRect, pixelRatio);
+        }
+
+        /// <summary>
+        /// Clears the main context and repaints the plot-area background, for hidden views as well
+        /// as visible ones. The clear covers the whole container; an alternate view clears its own
+        /// viewport instead.
+        /// </summary>
+        private void RenderBackdropPass(Rect containerRect, double pixelRatio, bool clearRect)
+        {
+            Rect clearArea = this.IsAlternateView ? this.Viewport : containerRect;
+
             if (this.Context.ShouldRender)
             {
-                if (pixelRatio != 1d)
-                {
-                    this.Context.Save();
-                    this.Context.Scale(pixelRatio, pixelRatio);
-                }
+                this.BeginScaledDrawing(this.Context, pixelRatio);
                 if (clearRect)
                 {
-                    this.Context.ClearRectangle(x, y, width, height);
+                    this.Context.ClearRectangle(clearArea.Left, clearArea.Top, clearArea.Width, clearArea.Height);
                 }
                 // The plot-area background is repainted only when clearing and only when the
                 // viewport is not empty, because the clear above erased it.
@@ -337,45 +337,56 @@
 
                     this.Context.RenderRectangle(this._backgroundRect);
                 }
-                if (pixelRatio != 1d)
-                {
-                    this.Context.Restore();
-                }
-            }
-
-            // Hidden views skip hit drawing. The same hooks run here with isHitContext true, so
-            // subclasses can paint hit colors instead of visible ones.
-            if (this.HitContext != null &&
-                this.IsVisible &&
-                this.HitContext.ShouldRender)
-            {
-                if (this.Model.SeriesViewer != null && pixelRatio != 1d)
-                {
-                    this.HitContext.Save();
-                    this.HitContext.Scale(pixelRatio, pixelRatio);
-
-                }
-                if (!renderedRect.IsEmpty && clearRect)
-                {
-                    this.HitContext.ClearRectangle(renderedRect.Left, renderedRect.Top, renderedRect.Width, renderedRect.Height);
-                }
-
+                this.EndScaledDrawing(this.Context, pixelRatio);
+            }
+        }
+
+        /// <summary>
+        /// Clears the area drawn on the previous pass from the hit context, then draws a visible
+        /// view into it again. A hidden view is cleared too, so that its old shapes, and those of
+        /// other series relying on this view to clear, can no longer be hit.
+        /// </summary>
+        private void RenderHitPass(Rect renderedRect, double pixelRatio, bool clearRect)
+        {
+            if (this.HitContext == null || !this.HitContext.ShouldRender)
+            {
+                return;
+            }
+
+            this.BeginScaledDrawing(this.HitContext, pixelRatio);
+
+            if (!renderedRect.IsEmpty && clearRect)
+            {
+                this.HitContext.ClearRectangle(renderedRect.Left, renderedRect.Top, renderedRect.Width, renderedRect.Height);
+            }
+
+            if (this.IsVisible)
+            {
+                // The same hooks run here with isHitContext true, so subclasses can paint hit
+                // colors instead of visible ones.
                 this.SetupAppearance(true);
                 this.RenderOverride(this.HitContext, true);
                 this.RenderMarkersOverride(this.HitContext, true);
-                if (pixelRatio != 1d)
-                {
-                    this.HitContext.Restore();
-                }
-            }
-
+            }
+            else
+            {
+                // No RenderOverride call records the area of a hidden view. Without this the next
+                // pass would clear the place where the view was last visible, not the viewport.
+                this._renderedRect = this.Viewport;
+            }
+
+            this.EndScaledDrawing(this.HitContext, pixelRatio);
+        }
+
+        /// <summary>
+        /// Draws the visible shapes into the main context, inside the clip and with opacity and an
+        /// optional drop shadow. Hidden views skip this pass entirely.
+        /// </summary>
+        private void RenderSeriesPass(Rect containerRect, double pixelRatio)
+        {
             if (this.Context.ShouldRender && this.IsVisible)
             {
-                if (pixelRatio != 1d)
-                {
-                    this.Context.Save();
-                    this.Context.Scale(pixelRatio, pixelRatio);
-                }
+                this.BeginScaledDrawing(this.Context, pixelRatio);
 
                 // This inner Save scopes the clip and opacity set below; the matching Restore
                 // after drawing removes them.
@@ -420,20 +431,13 @@
                         //render shadow image
                         var shadowContext = this.Model.SeriesViewer.View.ViewManager.ShadowContext;
                         var shadowCanvas = this.Model.SeriesViewer.View.ViewManager.ShadowCanvas;
-                        if (pixelRatio != 1d)
-                        {
-                            shadowContext.Save();
-                            shadowContext.Scale(pixelRatio, pixelRatio); 
-                        }
+                        this.BeginScaledDrawing(shadowContext, pixelRatio);
                         
                         shadowContext.ClearRectangle(containerRect.Left, containerRect.Top, containerRect.Width, containerRect.Height);
                         this.RenderOverride(shadowContext, false); 
                         this.RenderMarkersOverride(shadowContext, false); 
                         this.Context.DrawImage(shadowCanvas, 1, 0, 0, containerRect.Width, containerRect.Height);
-                        if (pixelRatio != 1d)
-                        {
-                            shadowContext.Restore();
-                        }
+                        this.EndScaledDrawing(shadowContext, pixelRatio);
                     }
                     else
                     {
@@ -455,10 +459,33 @@
                 this.Context.SetOpacity(1.0);
                 this.Context.Restore();
 
-                if (pixelRatio != 1d)
-                {
-                    this.Context.Restore();
-                }
+                this.EndScaledDrawing(this.Context, pixelRatio);
+            }
+        }
+
+        /// <summary>
+        /// Saves the context and scales it by the pixel ratio, so that what follows is drawn in
+        /// unscaled units. A ratio of 1 needs no scaling and leaves the context alone. Each call
+        /// must be matched by EndScaledDrawing with the same context and ratio.
+        /// </summary>
+        private void BeginScaledDrawing(Infragistics.Portable.RenderingContext context, double pixelRatio)
+        {
+            if (pixelRatio != 1d)
+            {
+                context.Save();
+                context.Scale(pixelRatio, pixelRatio);
+            }
+        }
+
+        /// <summary>
+        /// Undoes BeginScaledDrawing. It tests the ratio in the same way, so every Save gets
+        /// exactly one Restore.
+        /// </summary>
+        private void EndScaledDrawing(Infragistics.Portable.RenderingContext context, double pixelRatio)
+        {
+            if (pixelRatio != 1d)
+            {
+                context.Restore();
             }
         }
 
@@ -566,7 +593,8 @@
         }
         /// <summary>
         /// The base version only records the viewport as the rendered area. An override that skips
-        /// the base call leaves the earlier rect to be cleared on the next pass.
+        /// the base call leaves the earlier rect to be cleared on the next pass. Render does not
+        /// call this for hidden views; RenderHitPass records the viewport for those.
         /// </summary>
         protected virtual void RenderOverride(Infragistics.Portable.RenderingContext context, bool isHitContext)
         {
@@ -883,8 +911,9 @@
         public bool IsAlternateView { get; set; }
 
         /// <summary>
-        /// Only Visible counts as visible. Render still clears and repaints the background for
-        /// hidden views but skips hit drawing and series drawing.
+        /// Only Visible counts as visible. For hidden views Render still clears both contexts and
+        /// repaints the background, but skips hit drawing and series drawing, so a hidden series
+        /// leaves nothing behind that could be hit.
         /// </summary>
         public virtual void VisibilityChanged()
         {
